When a non-host teleport restores the target's items, each dropped item gets exactly one pickup request sent to the master client. If that request is ignored or fails and the item stays on the ground, recovery never asks again. It keeps polling until the time limit, then warns that items may be left behind. Items still on the ground should be requested again at a sensible interval until they are recovered or time runs out.

During each pass of the restore coroutine, the code finds every ground item that matches a saved item ID and GUID. It sends `RequestPickup` to the master client only if `pending.RequestedViews.Add(view.ViewID)` succeeds. `RequestedViews` is a `HashSet<int>`, so a second `Add` for the same view returns false. The comment beside it confirms that each ground item is requested at most once for the whole restore. The problem is that the request is fire-and-forget. Nothing checks that the master acted on it. If the master is busy, the target's hands are in a state where it refuses the pickup, or the message is otherwise lost, the item stays in `ItemState.Ground`. Every later pass still finds it, sees the view already in the set, and skips it. The loop then polls uselessly until `RecoveryTimeoutSeconds` and logs the timeout warning, even though a retry might have worked.

Clearing the set on every pass would also retry, but it would resend the request every 0.3 s. That spams the master while a legitimate pickup is still in flight and the item has not yet left the ground state. I would rather remember when each view was last requested and resend only after a fixed quiet period. So `RequestedViews` becomes a `Dictionary<int, float>` from view ID to the `Time.realtimeSinceStartup` of the last request. I will add a constant of 1.5 s for the retry gap. That is long enough to cover a normal round trip, and short enough to allow several attempts inside the 8 s window. The check is: skip if an entry exists and `now - lastRequestedAt < PickupRetrySeconds`; otherwise record `now` and send. A null `photonView` still gets skipped as before.

Here is an example. Say the first scan happens about 0.8 s after `StartedAt` and the item is requested then. With the present lines, the item is never requested again, and the warning fires once 8 s have elapsed. With the new lines, the passes at roughly 1.1, 1.4, 1.7 and 2.0 s skip it. The first pass at least 1.5 s after the request, around 2.3 s, sends it again. About four or five requests fit before the timeout. If the pickup succeeds, `HasItem` finds the GUID in a slot on the next pass and the item is no longer searched for. If another player grabs it first, it is no longer in the ground state and is skipped.

Nothing outside the coroutine reads `RequestedViews`; it belongs to the private `PendingRestore`, so changing its type is local. The stale comment about "at most once" beside the `RequestedViews.Add` check has to be rewritten. The header description of asking the master client until all items are held or time runs out stays accurate, and is now more literally true.

A test should pin down three things. First, an item left on the ground gets a second `RequestPickup` only after the retry gap, not on the next 0.3 s pass. Second, an item that reaches the character's slots is never requested again. Third, the timeout still ends the loop and produces the existing warning.

@@ -268,13 +268,21 @@
                                 continue;
                             }
                             PhotonView view = item.photonView;
-                            // RequestedViews.Add returns false for a view already requested, so
-                            // each ground item's view is sent RequestPickup at most once during
-                            // this restore.
-                            if (view == null || !pending.RequestedViews.Add(view.ViewID))
+                            if (view == null)
                             {
                                 continue;
                             }
+                            // The master client may ignore or reject a pickup while the item stays
+                            // on the ground, so a view is asked again once PickupRetrySeconds have
+                            // passed since its last request, but never on every pass.
+                            float now = Time.realtimeSinceStartup;
+                            float lastRequestedAt;
+                            if (pending.RequestedViews.TryGetValue(view.ViewID, out lastRequestedAt) &&
+                                now - lastRequestedAt < PickupRetrySeconds)
+                            {
+                                continue;
+                            }
+                            pending.RequestedViews[view.ViewID] = now;
                             try
                             {
                                 view.RPC("RequestPickup", RpcTarget.MasterClient, requester);
@@ -389,6 +397,13 @@
         }
 
         /// <summary>
+        /// Minimum real time between two RequestPickup calls for the same ground item view. It is
+        /// long enough for a normal round trip and leaves room for several attempts before the
+        /// recovery timeout.
+        /// </summary>
+        private const float PickupRetrySeconds = 1.5f;
+
+        /// <summary>
         /// Owner and Room are captured when the teleport starts, so IsCurrent can detect an owner
         /// change or a room switch by comparing references.
         /// </summary>
@@ -400,7 +415,8 @@
             internal Room Room;
             internal float StartedAt;
             internal readonly List<SavedItem> Items = new List<SavedItem>();
-            internal readonly HashSet<int> RequestedViews = new HashSet<int>();
+            // Ground item ViewID mapped to the realtimeSinceStartup of its last pickup request.
+            internal readonly Dictionary<int, float> RequestedViews = new Dictionary<int, float>();
         }
     }
 }
